The legacy XML evaluator spells out the same fallback result more than once: "no value" when extracting a field, and the unchanged trimmed text when normalizing it. Each fallback should be stated once so they cannot drift apart. Every payload must keep resolving exactly as it does today.

Extraction has two exits that mean the same thing. If the scope is null it returns null at once; otherwise it selects the path, and a null or empty value returns null as well. Normalization has the same shape: text that fails the LegacyScientificNotation match returns trimmed, and a numeral that matches but does not parse as a decimal also returns trimmed. Anyone changing what "unresolved" or "left as written" means has to find and alter both exits in each case.

The selection already uses a null-conditional access on its result, so extending that to the scope lets a missing scope flow into the existing IsNullOrEmpty check. With a null scope the path is never evaluated, just as now, so even an invalid XPath gives null without raising anything. For normalization I join the match and the parse with a short-circuiting &&, so the conditional has one success branch and one fallback. The order matters: the pattern must still decide first, because NumberStyles.Float also accepts plain numbers and forms such as "1E3" that must stay as written. Dropping the pattern and relying on TryParse alone would be shorter but would reformat those codes.

Tracing values through both forms: "1.5E+03" matches, parses and gives "1500.00" before and after. "1E3" fails the match and comes back as "1E3". "1.5E+40" matches but exceeds the decimal range, so it returns unchanged; today that goes through the second exit, afterwards through the only one. A detail field whose line element is absent has a null scope and gives null either way.

The comment about out-of-range numerals has to cover non-matching text too, since both now share a branch. The public surface is untouched, so callers that construct the evaluator without arguments beside the JSON one are unaffected. Tests should pin those three numerals plus a detail field with an ordinal past the last line; whether existing tests already cover them still has to be checked.

@@ -53,14 +53,9 @@
             var root = doc.CreateNavigator().SelectSingleNode("/*");
             // A HEADER field scopes at the payload root; a DETAIL field at its detail line element.
             var scope = line == null || root == null ? root : FindLineNode(root, line.Ordinal);
-            if (scope == null)
-            {
-                return null;
-            }
-
             // Only the first matching node is used; an element's Value is the joined text of all
-            // its descendants.
-            var value = scope.SelectSingleNode(path)?.Value;
+            // its descendants. A missing scope gives null, like a path without a match.
+            var value = scope?.SelectSingleNode(path)?.Value;
             // Whitespace-only text trims to "" and is then dropped by the resolver.
             return string.IsNullOrEmpty(value) ? null : NormalizeLegacyValue(value);
         }
@@ -82,14 +77,10 @@
         var trimmed = value.Replace('\r', ' ').Replace('\n', ' ').Trim();
         // Requires digits on both sides of the point and a signed exponent: "1.5E+03" matches, but
         // "1E3" and "1.5E3" do not.
-        if (!LegacyScientificNotation.IsMatch(trimmed))
-        {
-            return trimmed;
-        }
-
-        // "1.5E+03" becomes "1500.00". A numeral outside the decimal range fails to parse and is
-        // returned as trimmed.
-        return decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+        // "1.5E+03" becomes "1500.00". Text that does not match, and a numeral outside the decimal
+        // range, which fails to parse, are returned as trimmed.
+        return LegacyScientificNotation.IsMatch(trimmed)
+            && decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
             ? number.ToString("0.00", CultureInfo.InvariantCulture)
             : trimmed;
     }
